When the sign-in page cannot be loaded, the control ends up on its retry page and stays there until the user presses the button. If the cause was a dropped connection, nothing happens when the network returns, so the user faces a stale failure message and has to guess when to try again. While the retry page is showing, the sign-in check should start again by itself a few seconds after the network becomes available. Pressing the button must still work, and a control that is no longer on screen must not start a sign-in.

Today the constructor hooks exactly one automatic trigger for the sign-in check: Loaded calls CheckSSO. The page load timer, with its 30-second interval, calls Page_TimeOut, which probably leaves the user on the retry page. From there the only way forward is a user action. Nothing in the constructor listens to the state of the network, so the most common reason for a failed load, a connection that is down for a while, has no path back to CheckSSO when it clears up.

The platform already tells us what we need. NetworkChange.NetworkAvailabilityChanged is raised when the machine gains or loses its network, and its arguments carry IsAvailable. I prefer that to a timer that polls CheckSSO every so often while the retry page is up. Polling would run the full check over and over while offline, and each failed round would probably report another failed sign-in to the container. With the event, one recovery gives at most one new attempt once the connection has settled.

I do not want to call CheckSSO in the same instant that the event arrives. An adapter often counts as available slightly before name resolution works, and an attempt made too early would just land on the retry page again, with no further event to rescue it. So a second DispatcherTimer, reconnectTimer, waits three seconds. Every availability change stops it first, and only a change to available starts it again, which means a flapping connection keeps pushing the attempt back and a new loss cancels it.

The condition for starting the wait is that retryPanel is visible. I considered tying it to the reason for the failure, so that only a load timeout qualifies, but that needs another flag kept in step in several methods. The visible panel is the state that matters to the user, and it also covers the case where the retry page is up because of a wrong system time. There the automatic attempt does what a press of the button should do: it checks again and, if the clock is still wrong, probably shows the same message. When the browser or the progress page is up, a network change leaves the sign-in alone.

Threading and lifetime need care. The event may arrive on a thread other than the UI thread, so the handler copies IsAvailable and moves the rest to the control's Dispatcher, where touching retryPanel and the timer is safe. The event is also static, so a forgotten subscription would keep the control alive for the rest of the process. I subscribe in Loaded and unsubscribe in Unloaded, and since Loaded can fire more than once, the handler is removed before it is added so there is never a double subscription. A call already queued when the control goes away is caught by the IsLoaded check, and Unloaded stops a wait that is under way.

CheckSSO itself has to stop reconnectTimer at its start. Otherwise a user who presses the button one second into the wait would get a second check two seconds later, in the middle of the fresh login. Stopping it there covers every route into the check, including the timer's own tick, so the timer fires once and not every three seconds.

Take a user on the retry page whose network comes back. Under the present lines IsAvailable turning true reaches no code here, and the page stays as it is. Under the new lines the wait starts, and three seconds later CheckSSO runs Init and goes on from its result. If IsAvailable turns false again after one second, the wait is stopped and no check runs until the next recovery.

The container navigates to this control by its type with no argument, so the constructor keeps its parameterless form. A limit remains: a machine with another active adapter may never be reported as offline, so the button stays necessary. Tests should pin down that a recovery with the retry page visible gives one check, that a recovery during progress gives none, that a loss within the three seconds cancels it, and that an unloaded control never starts one. It still has to be checked how the container reacts to a repeated failure report.

@@ -14,6 +14,7 @@
 using MigrationTool.Transfer.Helper;
 using NLog;
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
         private string mCurrentLang;
 
         private System.Windows.Threading.DispatcherTimer pageLoadTimer;
+        /// <summary>
+        /// Runs between the return of the network and the automatic new check, so that the
+        /// connection can settle first. CheckSSO stops it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer reconnectTimer;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -65,7 +71,39 @@
             SuppressWininetBehavior();
             // Loaded can fire again when the control is re-added to a tree, and each time the SSO
             // check runs again.
-            Loaded += (sender, e) => CheckSSO();
+            Loaded += (sender, e) =>
+            {
+                // Removed first, so that a repeated Loaded does not subscribe twice.
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                CheckSSO();
+            };
+            // The event is static and would keep a removed control alive.
+            Unloaded += (sender, e) =>
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                reconnectTimer.Stop();
+            };
+            reconnectTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            reconnectTimer.Tick += (sender, e) => CheckSSO();
+        }
+
+        /// <summary>
+        /// When the network returns while the retry panel is shown, the SSO check is run again
+        /// after a short wait; losing the network during the wait cancels it.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool isAvailable = e.IsAvailable;
+            // The event can come from another thread, the controls belong to the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                reconnectTimer.Stop();
+                if (isAvailable && IsLoaded && retryPanel.Visibility == Visibility.Visible)
+                {
+                    reconnectTimer.Start();
+                }
+            }));
         }
 
         /// <summary>
@@ -102,6 +140,8 @@
         /// </summary>
         private void CheckSSO()
         {
+            // A check that starts now replaces one still waiting for the network to settle.
+            reconnectTimer.Stop();
             var nRetCheck = EvritraIDEntryCheck.GetInstance().Init();
             if (EvritraIDEntry.SSO_InSigning == nRetCheck)
             {
